The logger proxy handles its requests to the remote logger badly. A static data request goes out once: if it or its answer is lost, or no telegram device is set yet, the static data never arrives. Definitions requests do the opposite and go out with every live telegram until an answer comes, and once more when it does.

Static data should be asked for again, within a sensible limit, until it arrives, including after a device is set late. Neither request should flood the link. Callers should also be able to tell whether static data is still awaited.

The proxy has two things to fetch from the other end, definitions and static data, and it treats them in opposite ways. Definitions are requested whenever a live telegram, or a stay-alive when stand-alone, comes in while isDefined is false. Static data is requested by SendRequestStaticData, which builds one telegram, hands it to SendTelegram and forgets about it. Nothing in the class remembers that an answer is owed.

For static data that means a single lost telegram is final. ReceiveStayAlive does nothing once isDefined is true, and ReceiveLiveData just passes the payload on to LiveStream. So if the request or its answer goes missing, listeners get live data with no static data beside it. StaticData simply stays as it was, and a caller looking only at it cannot tell an empty answer from one that never came.

The same hole opens without any loss on the wire. SendTelegram returns at once when teleDevice is null, so a request made before a device is assigned disappears. SetTeleDevice only subscribes HandleTelegram and does not look back at what was wanted. SetDefinition can be called on a proxy with no link, and the logger set code also calls ReadDefinitions on proxies it builds, where the order relative to the device is worth checking.

Definitions fail in the other direction. ReceiveLiveData calls SendRequestDefintions for every live telegram while isDefined is false, with no regard for one sent a moment ago. ReceiveDefintions then begins by calling ReceiveStayAlive, so the very answer that supplies the definitions triggers one more request for them, before the types have even been read.

Take live data every 100 ms and an answer that arrives 250 ms after the first live telegram. Today requests go out at 0, 100 and 200 ms, and a fourth when the answer is handled, each of them presumably answered with the full definitions. With a shortest spacing of 1000 ms only the one at 0 ms goes out. If no answer comes at all, the ten telegrams from 0 to 900 ms cause ten requests now and one afterwards, with the second following at 1000 ms.

Both faults come from the same missing piece, a record of an open request, so I want one small private class for it instead of two sets of loose fields. PendingRequest holds which LoggerMessage it stands for, whether it is open, how often it has been sent and when it was last sent. IsDue answers the only question the sending code needs to ask, and SendWhenDue becomes the single way out to the device, replacing SendTelegram.

A timer would be the obvious alternative for repeats, but it would bring another thread and something to dispose into a class that only reacts to telegrams. Incoming traffic is already the clock here, since definitions are asked for on stay-alives and live data. Static data can follow the same rhythm: once definitions are held, those two paths send the static request if it is due. When nothing is coming in there is probably nobody at the other end to answer, so staying silent then is right.

The two requests need different limits. Without definitions the proxy drops live data, so it has to keep asking as it does now, only more slowly. Static data is less certain, because some loggers may have none and may never reply, and endless repeats to them would be a new nuisance. I stop after ten sends, which at the chosen spacing takes at least nine seconds from the first. An explicit SendRequestStaticData starts the count again and still sends immediately when a device is set, so callers of that method keep their direct request.

The link needs care in two places. SendWhenDue must not count a try while teleDevice is null, otherwise the tries would be used up on nothing. When a device is assigned, the earlier sends say nothing about the new link, so both counts go back to zero and an open static request goes out straight away. For a proxy given its definitions first, the present code sends nothing and StaticData stays empty, while the new code sends one RequestStatic at the moment the device is set.

Some set code assigns the device first and the channel afterwards. If a static request is already open at that point, its first send uses the old channel and no matching answer comes back. That heals by itself, because the telegram is built from the filter at the time of each send, so the next repeat carries the current pair. I see no need to hook the Channel setter for this.

Order matters inside SendWhenDue. A device that answers within the SendTelegram call would re-enter HandleTelegram while the request still looked unsent, and a live telegram arriving that way would send it again. Marking the request before sending closes that. In ReceiveLiveData I pass the payload to LiveStream before looking at the static request, so delivery does not wait on an outgoing send.

In ReceiveStaticData the request closes after the copy has succeeded and before StaticDataChanged is raised, so a handler that checks the state finds it settled. An empty body after the counter counts as an answer too. The new read-only IsStaticDataPending reports the open state. It stays true after the tries run out, because the data is in fact still missing, and it is what lets a caller tell empty from outstanding.

For the spacing I use Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps and is not disturbed by changes to the system clock. Nothing here takes a lock. If SetDefinition runs on one thread while telegrams arrive on another, the worst I expect is one request too many, and isDefined is already shared in the same unguarded way. The request telegrams themselves keep their form, so the remote side needs no change.

Tests should use a recording device. They should pin down that ten quick live telegrams without definitions yield one request, and that the definitions answer causes a static request but no further definitions request. They should also show that SetDefinition before the device leads to one static request on assignment, that live data after the interval repeats it, that it stops after ten sends, and that an answer ends the repeats and clears IsStaticDataPending. The interval is a private constant, so the repeat cases have to wait just over a second each, and the ten-send case about ten seconds.

@@ -4,7 +4,8 @@
  * head's third field. While no definitions are held, live data triggers a definitions request, and
  * so do stay-alives when standalone. Received definitions are compared with the held types and
  * copied in, and a change then asks for static data. Static data and live bytes are passed on
- * without their counter prefix through StaticDataChanged and LiveStream.
+ * without their counter prefix through StaticDataChanged and LiveStream. Both requests are paced,
+ * and the one for static data is repeated until it is answered or its tries run out.
  */
 using System;
 
@@ -111,12 +112,15 @@
         }
 
         /// <summary>
-        /// inCounter is not used; the call only matters while no definitions are held.
+        /// inCounter is not used; the call only matters while definitions or static data are
+        /// still missing.
         /// </summary>
         public void ReceiveStayAlive(int inCounter)
         {
-            // Keeps asking for definitions on each ping until they have arrived.
-            if (!isDefined) { SendRequestDefintions(); }
+            // Pings keep the definitions request going until they have arrived, and after that
+            // the one for static data.
+            if (!isDefined) { SendRequestDefintions(); return; }
+            SendWhenDue(staticRequest);
         }
 
         private void ReceiveStaticData(int inCounter, Bytes bytes)
@@ -124,6 +128,8 @@
             counter = inCounter;
             // Drops the 2-byte counter prefix.
             staticData.Copy(bytes.SubBytes(2));
+            // Closed before the event, so handlers find IsStaticDataPending already settled.
+            staticRequest.Close();
             if (StaticDataChanged != null) { StaticDataChanged(this, EventArgs.Empty); }
         }
 
@@ -134,6 +140,8 @@
             if (!isDefined) { SendRequestDefintions(); return; }
             // A 10-byte body gives listeners an 8-byte payload.
             if (LiveStream != null) { LiveStream(bytes.SubBytes(2)); }
+            // Without stand-alone pings, live data is what drives the repeats.
+            SendWhenDue(staticRequest);
         }
 
         /// <summary>
@@ -167,10 +175,8 @@
 
         private void ReceiveDefintions(int inCounter, OrderedBinaryReader reader)
         {
-            // May request definitions first, if none are held yet.
-            ReceiveStayAlive(inCounter);
-
-            // Reading into fresh objects means a failed read leaves the held types untouched.
+            // Reading into fresh objects means a failed read leaves the held types untouched. If
+            // none are held yet, later telegrams ask for them again.
             Type newData = new Type();
             Type newComp = new Type();
 
@@ -205,23 +211,91 @@
             SendRequestStaticData();
         }
 
+        /// <summary>
+        /// Shortest time in milliseconds between two repeats of the same request.
+        /// </summary>
+        private const int RetryInterval = 1000;
+        /// <summary>
+        /// A stub that never answers a static data request is left alone after this many sends.
+        /// </summary>
+        private const int MaxStaticTries = 10;
+
+        private readonly PendingRequest definitionsRequest =
+            new PendingRequest(LoggerMessage.RequestDefinitions, int.MaxValue);
+        private readonly PendingRequest staticRequest =
+            new PendingRequest(LoggerMessage.RequestStatic, MaxStaticTries);
+
+        /// <summary>
+        /// Remembers that an answer is owed for one kind of request, and says when the request is
+        /// due to be sent.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly LoggerMessage message;
+            private readonly int maxTries;
+
+            private bool isOpen = false;
+            private int tries = 0;
+            private int lastSent = 0;
+
+            public PendingRequest(LoggerMessage message, int maxTries)
+            {
+                this.message = message;
+                this.maxTries = maxTries;
+            }
+
+            public LoggerMessage Message { get { return message; } }
+            public bool IsOpen { get { return isOpen; } }
+
+            public bool IsDue
+            {
+                get
+                {
+                    if (!isOpen || tries >= maxTries) { return false; }
+                    if (tries == 0) { return true; }
+                    // The unchecked difference stays right when TickCount wraps around.
+                    return unchecked(Environment.TickCount - lastSent) >= RetryInterval;
+                }
+            }
+
+            public void Open() { isOpen = true; tries = 0; }
+            public void Close() { isOpen = false; }
+            public void ResetTries() { tries = 0; }
+
+            public void MarkSent()
+            {
+                tries++;
+                lastSent = Environment.TickCount;
+            }
+        }
+
         private void SendRequestDefintions()
         {
+            // Opened only once, since opening again would reset the pacing.
+            if (!definitionsRequest.IsOpen) { definitionsRequest.Open(); }
+            SendWhenDue(definitionsRequest);
+        }
+
+        /// <summary>
+        /// Asks at once, or as soon as a device is set, and repeats until static data arrives or
+        /// the tries run out.
+        /// </summary>
+        public void SendRequestStaticData()
+        {
+            staticRequest.Open();
+            SendWhenDue(staticRequest);
+        }
+
+        private void SendWhenDue(PendingRequest request)
+        {
+            // Without a link no try is counted, so the request is still due once a device is set.
+            if (teleDevice == null || !request.IsDue) { return; }
+            // Marked first, as a device may deliver telegrams before SendTelegram returns.
+            request.MarkSent();
+
             // Uses the filter's current ID and channel, so requests reach the stub serving the
             // same pair.
-            Telegram tele = filter.Create((int) LoggerMessage.RequestDefinitions);
-            SendTelegram(tele);
-        }
-
-        public void SendRequestStaticData()
-        {
-            Telegram tele = filter.Create((int) LoggerMessage.RequestStatic);
-            SendTelegram(tele);
-        }
-
-        private void SendTelegram(Telegram telegram)
-        {
-            if (teleDevice == null) { return; }
+            Telegram telegram = filter.Create((int) request.Message);
             teleDevice.SendTelegram(telegram);
             // TelegramOut reports only telegrams actually sent while a link is set.
             if (TelegramOut != null) { TelegramOut(telegram); }
@@ -235,6 +309,10 @@
         public Type CompType { get { return compType; } }
 
         public Bytes StaticData { get { return staticData; } }
+        /// <summary>
+        /// True while requested static data has not arrived, even after the tries have run out.
+        /// </summary>
+        public bool IsStaticDataPending { get { return staticRequest.IsOpen; } }
 
         public event EventHandler StaticDataChanged;
 
@@ -272,6 +350,12 @@
             if (teleDevice == null) { return; }
 
             teleDevice.TelegramReceived += new TelegramHandler(HandleTelegram);
+
+            // Sends over an earlier link do not count for this one. Static data that is still
+            // wanted is asked for right away.
+            definitionsRequest.ResetTries();
+            staticRequest.ResetTries();
+            SendWhenDue(staticRequest);
         }
 
         /// <summary>
